The outbound-return inspection bill query can only list bills newest first. SortID accepts 1 (made date), 2 (customer) and 3 (goods), and each puts the made date and bill number in descending order. Someone working through a backlog wants the oldest bills at the top, and today has to scroll to the end of the list.

Let SortID also accept 4, 5 and 6, meaning the same three sorts with the oldest bills first. Customer grouping should keep its present order. Values 1, 2 and 3 must return exactly what they do now, and the parameter's description should cover the new values.

The ordering of this query is decided in one small block near the top of GetBusinessInReport. SortID is trimmed and compared with "1", "2" and "3", and each match assigns a complete Order by clause to strSortString. In all three clauses ERP_IN_FactoryInvM.MadeDate and ERP_IN_FactoryInvM.BillNumber are marked Desc. Anything else, including null, leaves the string empty. So a caller has no way to ask for the oldest bills first, which is the natural order for clearing outstanding returns.

The method is an override with a long, fixed parameter list, so a separate direction parameter is the wrong place to start. It would have to go into the base declaration and every call, and BTypeSaleReportProvider derives from this class as well. SortID is already a string code that the caller chooses, and the block already treats it as an open set with a fallback. Extending that set to "4", "5" and "6" leaves the signature alone and needs nothing from callers who are content with the present sorts.

I prefer whole new codes to a suffix such as "1 asc". A suffix needs parsing and raises questions about case and spacing, while the present code only does exact comparison after Trim. Keeping to constants also means that nothing from SortID itself reaches the command text; it only selects between literals written in the method.

What should turn round is the date and bill-number pair, not every column. In sort 2 the clause starts with BTypeID Desc and IsBusiness Desc, and the date pair only orders bills inside those groups. Flipping the groups too would move customers about when the user only asked for older bills first, so code 5 keeps both of them descending. Code 6 likewise keeps its trailing BTypeID and IsBusiness as they are in sort 3. MadeDate and BillNumber have to flip together, otherwise bills made on the same date would run against the direction of the rest of the list.

Since the same pair occurs in all three clauses, I hold it in one local string, strBillSort, which starts out descending and becomes ascending for the three new codes. Each branch then matches two codes and places that string where its own clause needs it. Writing three more branches with full literals would also work, but it would leave six long clauses to keep in step. The new clauses use only columns that the present ones already sort by, so I don't expect the rest of the command to need any change.

Take SortID "2". Today it gives " Order by ERP_IN_FactoryInvM.BTypeID Desc,ERP_IN_FactoryInvM.IsBusiness Desc,ERP_IN_FactoryInvM.MadeDate Desc,ERP_IN_FactoryInvM.BillNumber Desc", and the assembled string is the same character for character. Take SortID "5". Today it matches no branch and strSortString stays empty; afterwards it gives the same clause with MadeDate Asc and BillNumber Asc at the end. For two bills of one customer with equal IsBusiness, made on 1 March and 5 March, "2" puts the March 5 bill first and "5" puts the March 1 bill first.

The edge cases follow from the existing shape. Null still skips the block, an empty string or "7" still adds no ordering, and " 4 " works because the value is trimmed once before any comparison. The one difference for an existing caller is that "4", "5" or "6", which now pass through without any ordering, will get one. I think it unlikely that anybody relies on that, since the parameter description only offers 1 to 3, but the clients that fill SortID are worth a quick check.

The comments need to move along with the behaviour: the parameter description, the summary at the top, the note on which values leave the sort empty, and the remarks in branches 2 and 3 that refer to option 1's order. A test should pin the exact clause for all six codes, with "1" to "3" compared against their present text, and an empty result for null and for an unknown code. It should also confirm that BTypeID and IsBusiness stay Desc under "5" and "6", as that is the easiest detail to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the phone report query for outbound-return inspection bills and returns a
  * DataTable. It loads the caller's permission flags through getUserPower, passes the filter values
- * through SqlText, and picks an ordering clause from SortID. It then assembles the command from
- * StringTable fragments and those values. IsBusiness selects one of two assemblies: one for the
+ * through SqlText, and picks an ordering clause from SortID, with the newest or the oldest bills
+ * first. It then assembles the command from StringTable fragments and those values. IsBusiness
+ * selects one of two assemblies: one for the
  * literal 已转业务, and one for every other value, whose flag and extra filter depend on two further
  * string-table entries. In both, a non-empty PTypeID_ adds an extra filter held in VIPCardWhere,
  * and the permission flags decide which field and WHERE fragments join the text.
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// 获取出库退货验货单
 		/// </summary>
-		/// <param name="SortID">排序方式:1制单日期,2客户,3商品</param>
+		/// <param name="SortID">排序方式:1制单日期,2客户,3商品(日期、单号降序);4制单日期,5客户,6商品(日期、单号升序)</param>
 		public override DataTable GetBusinessInReport(string DbName, string SortID, string STypeID_, string IsBusiness, string BTypeID_, string ETypeID_, string ETypeID2_, string KTypeID_, string DTypeID_, string BillCode, string BillType, string Comment, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string ZT, string DJTQ, string UserID, string PTypeID_)
 		{
 			// Fills PNum, BNum, KNum and ENum for this user. Every later branch compares them
@@ -38,25 +39,34 @@
 			StringBuilder CmdText = new StringBuilder();
 			//排序
 			string strSortString = "";
-			// A null SortID, or any value other than "1", "2" or "3", leaves strSortString empty,
+			// A null SortID, or any value other than "1" to "6", leaves strSortString empty,
 			// so no ordering is added from here.
 			if (SortID != null)
 			{
-				if (SortID.Trim().Equals("1"))//按制单日期
-				{
-					strSortString = " Order by ERP_IN_FactoryInvM.MadeDate Desc,ERP_IN_FactoryInvM.BillNumber Desc";
-				}
-				else if (SortID.Trim().Equals("2"))//按供应商
-				{
-					// Option 2 orders by BTypeID and IsBusiness first, then by the date and
-					// bill-number order of option 1.
-					strSortString = " Order by ERP_IN_FactoryInvM.BTypeID Desc,ERP_IN_FactoryInvM.IsBusiness Desc,ERP_IN_FactoryInvM.MadeDate Desc,ERP_IN_FactoryInvM.BillNumber Desc";
-				}
-				else if (SortID.Trim().Equals("3"))//按商品
-				{
-					// Option 3 keeps option 1's date and bill-number order and only then orders by
-					// BTypeID and IsBusiness.
-					strSortString = " Order by ERP_IN_FactoryInvM.MadeDate Desc,ERP_IN_FactoryInvM.BillNumber Desc,ERP_IN_FactoryInvM.BTypeID Desc,ERP_IN_FactoryInvM.IsBusiness Desc";
+				string strSortID = SortID.Trim();
+				// Options 4, 5 and 6 are options 1, 2 and 3 with the oldest bills first. Only the
+				// date and bill-number part changes direction; BTypeID and IsBusiness stay
+				// descending.
+				string strBillSort = "ERP_IN_FactoryInvM.MadeDate Desc,ERP_IN_FactoryInvM.BillNumber Desc";
+				if (strSortID.Equals("4") || strSortID.Equals("5") || strSortID.Equals("6"))
+				{
+					strBillSort = "ERP_IN_FactoryInvM.MadeDate Asc,ERP_IN_FactoryInvM.BillNumber Asc";
+				}
+				if (strSortID.Equals("1") || strSortID.Equals("4"))//按制单日期
+				{
+					strSortString = " Order by " + strBillSort;
+				}
+				else if (strSortID.Equals("2") || strSortID.Equals("5"))//按供应商
+				{
+					// Options 2 and 5 order by BTypeID and IsBusiness first, then by date and
+					// bill number in the chosen direction.
+					strSortString = " Order by ERP_IN_FactoryInvM.BTypeID Desc,ERP_IN_FactoryInvM.IsBusiness Desc," + strBillSort;
+				}
+				else if (strSortID.Equals("3") || strSortID.Equals("6"))//按商品
+				{
+					// Options 3 and 6 order by date and bill number in the chosen direction and
+					// only then by BTypeID and IsBusiness.
+					strSortString = " Order by " + strBillSort + ",ERP_IN_FactoryInvM.BTypeID Desc,ERP_IN_FactoryInvM.IsBusiness Desc";
 				}
 			}
 			string strENumField = "";
